Customer records keep the status, sales rep, tax code and type code GUID references exactly as supplied, so a value that arrives with spaces or line breaks around it will not equal the same GUID held elsewhere. Whitespace around these four references should be ignored whenever a record is filled, including from stored rows. Missing and empty values should stay as they are, and whitespace-only ones become empty.

The four reference properties, tblCustomerStatusGUIDs, tblSalesRepGUIDs, tblTaxCodeGUIDs and tblTypeCodeGUIDs, are plain auto-properties, so whatever string is assigned is what the record holds. Manager fills them straight from the InnerText of XML nodes, and InnerText includes any whitespace inside the element. If an element is laid out over several lines, the line breaks and indentation become part of the reference. Judging by the names, these values exist to be matched against other records, and an ordinary string comparison treats a padded GUID as a different one. Nothing fails at the point of assignment; the customer would simply appear to have no matching status or tax code.

I want the record itself to clean the value, in the setters. Trimming at the XML assignments in Manager would cover that one route, but any other code that fills a customer would have to remember the same rule. With the setters doing it, every assignment gets the same treatment. sqlite-net also maps public properties and assigns them when it materialises a row, so a padded reference that is already stored comes back clean in memory. The stored text itself changes only when that record is next saved, so a SQL comparison against an old padded row still misses until then. I accept that, because rewriting saved data is a separate decision.

Take a sales rep element whose text is a line break, two spaces, "7f3c", and another line break. Today tblSalesRepGUIDs returns all of those characters, and comparing it with "7f3c" gives false. With the trimming setter it returns "7f3c" and the comparison gives true. A value of three spaces is returned today as three spaces; afterwards it is the empty string, the same as an empty element already yields.

Null needs care, because calling Trim on it would throw, and a reference that was never set is probably common in stored rows. The shared helper therefore passes null through as null and does not turn it into an empty string, so the difference between the two survives. Only the ends are trimmed: whitespace inside the value, letter case and braces are left alone, and I do not validate the GUID format, since rejecting a value could make an existing row unreadable. Name and AccountNum stay plain properties, because they are descriptive text and altering them is a different question. The property names, types and declaration order are kept, and the backing fields are private, so the table mapping should not move.

Tests should pin down, for each of the four properties, that a padded value comes back trimmed, a clean value comes back identical, null stays null, and whitespace alone becomes empty. One more should check that AccountNum keeps its surrounding spaces. A round trip through sqlite-net with a padded value inserted by raw SQL would confirm that loading does go through the setters.

@@ -20,11 +20,31 @@
         /// </summary>
         [Indexed]
         public string Name { get; set; }
-        public string tblCustomerStatusGUIDs { get; set; }
-        public string tblSalesRepGUIDs { get; set; }
+        private string _tblCustomerStatusGUIDs;
+        public string tblCustomerStatusGUIDs
+        {
+            get { return _tblCustomerStatusGUIDs; }
+            set { _tblCustomerStatusGUIDs = TrimReference(value); }
+        }
+        private string _tblSalesRepGUIDs;
+        public string tblSalesRepGUIDs
+        {
+            get { return _tblSalesRepGUIDs; }
+            set { _tblSalesRepGUIDs = TrimReference(value); }
+        }
         public string AccountNum { get; set; }
-        public string tblTaxCodeGUIDs { get; set; }
-        public string tblTypeCodeGUIDs { get; set; }
+        private string _tblTaxCodeGUIDs;
+        public string tblTaxCodeGUIDs
+        {
+            get { return _tblTaxCodeGUIDs; }
+            set { _tblTaxCodeGUIDs = TrimReference(value); }
+        }
+        private string _tblTypeCodeGUIDs;
+        public string tblTypeCodeGUIDs
+        {
+            get { return _tblTypeCodeGUIDs; }
+            set { _tblTypeCodeGUIDs = TrimReference(value); }
+        }
         public int RouteDays { get; set; }
         public string Contact { get; set; }
         public decimal CreditLimit { get; set; }
@@ -60,5 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops whitespace around a GUID reference, which would stop it matching the record it
+        /// points to. Null stays null, so an unset reference remains distinct from an empty one.
+        /// </summary>
+        private static string TrimReference(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
